The ruler grid can only show lines at whole centimetres, all drawn at the same thickness, so anyone placing something at a half centimetre or a few millimetres has to judge it by eye. Let the caller choose how many equal parts each centimetre is divided into, with finer, visibly lighter lines appearing between the centimetre lines and staying inside the right and bottom canvas edges. The centimetre lines and the base lines must remain dominant. Fewer than one part should be rejected with an argument error. Callers who ask for nothing must get the grid they get today.

The grid is useful as a ruler only down to its smallest step, and today that step is fixed at one centimetre. DrawPaletteGridlines receives a single lineSpaceDistance plus a start, an end and two line counts, and nothing in its signature can express a finer division. DrawGridLine is just as rigid on the visual side, because it builds every pen with new Pen(lineBrush, 1), so all lines weigh the same whatever they stand for.

What I want is a number of parts per centimetre, held as state on the class next to canvasWidth and canvasHeight and set through a small public method. That fits the way the class is already driven: SetCanvasSize stores values into fields, and a later draw picks them up. The new setting works in the same way, so a caller who changes it calls DrawPaletteLines again to see the result. I say so in the method's summary, because otherwise someone could expect the screen to update at once.

The tempting shortcut is to divide lineSpaceDistance itself and let the existing loops run more often. I reject that because every line would then look alike, and the reader of the grid could no longer pick out whole centimetres. The line counts are computed for centimetre steps too, so they would have to change with it. Keeping the centimetre pass as it is and adding a separate pass for the lines in between leaves the existing result intact and gives each kind of line its own weight.

The weight needs a thickness parameter on DrawGridLine. That method is private, and the two wrappers that pass GridlineBrush and PassBasePointGridlineBrush now hand it GridlineThickness, which is 1, the same value the pen has today. A third wrapper uses GridlineBrush with a thickness of 0.5. I reuse the normal brush rather than introduce another colour, since a colour would probably belong in RulerDataConfig and the thinner stroke already makes the lines recede.

Order matters as well. If the finer lines came after the centimetre lines, they would be painted across them, and a vertical fine line would leave a small mark on a base line drawn with a different brush. So the new pass runs at the top of DrawPaletteGridlines, before the first centimetre loop, and everything drawn later lies over it.

The loop bounds need some care. The centimetre loop uses i <= horizontalLineCount, and its comment explains that the inclusive bound gives count+1 lines. My outer loops use the same bound, so they also visit the cell after the last counted line. That is deliberate: when the visible region starts partway into a centimetre, the snapped start lies before it, and the last centimetre line can fall short of the end with a partial cell still to fill. Stopping one cell earlier would leave that strip without fine lines.

Visiting that extra cell also means some positions lie past the end, so each fine line is compared with canvasEndPoint and the inner loop stops at the first one beyond it. The comparison is strictly greater, so a line exactly on the edge is kept. At the start side I do no trimming; the fine lines begin from the same snapped start that the centimetre lines use, so a few may lie just before the visible region, as the first centimetre line can.

Take a round illustrative case: a spacing of 40, a start of 0, 0, an end point of 100, 60, and counts of 2 and 3. Today the horizontal loop draws at 0, 40 and 80, and the vertical lines, assuming their loop has the same inclusive bound, fall at 0, 40, 80 and 120, all with a thickness of 1. There is nothing at 20 or 60, and no call that could ask for it.

With two parts per centimetre the fine spacing is 20. The horizontal fine lines land at 20 and 60, and the candidate at 100 is dropped because it is greater than 60. The vertical ones land at 20, 60 and 100, and 140 is dropped. That makes five lines of thickness 0.5, followed by the same centimetre lines as before. With the default of 1 the inner loops start at step 1 and require step < 1, so they never run, and what reaches the drawing context is what reaches it now.

Because step 0 is never drawn in the new pass, a fine line cannot coincide with a centimetre line, and the base line keeps its own brush without a second stroke under it. If the end point equals the start, as with a canvas of no size whose region starts on a whole centimetre, every fine position is already past the end and none is drawn. Positions are computed from the cell index and the step rather than by accumulating a float, so rounding error does not build up across a wide canvas.

Zero parts would make the fine spacing a float division by zero, and a negative number has no meaning here, so the method throws ArgumentOutOfRangeException for anything below 1. I do not set an upper limit. A very large value gives a grid so dense that it is useless and slower to draw, but where that starts depends on the pixels per centimetre, which this class does not decide. Ten parts, meaning millimetres, is probably the densest setting anyone needs; at a common 96 units per inch that puts the lines a little under 4 units apart.

A test should pin down three things. Without any call to the new method, the drawing should contain the same number of lines as now, all with a thickness of 1. With two parts, the visual's drawing should hold the extra thin lines first, at the midpoints, with none beyond the right or bottom edge. And 0 and -1 should throw while leaving the previous setting in force, which holds because the check comes before the assignment.

@@ -1,5 +1,7 @@
 /*
  * Draws a one-centimetre grid into a single DrawingVisual hosted on a KDDrawingCanvas.
+ * SetSubdivisions can add thinner lines between the centimetre lines; those are drawn first, so the
+ * centimetre lines lie on top of them.
  * DrawPaletteLines opens the visual's render context, maps the canvas corners through
  * currentMatrix, snaps the start to a whole-centimetre multiple, draws the horizontal and then the
  * vertical lines, and closes the context. SetCanvasSize supplies the bounds, so it should run
@@ -48,6 +50,18 @@
 
         private float canvasHeight;
 
+        private const double GridlineThickness = 1;
+
+        /// <summary>
+        /// Thinner than the centimetre lines, so that those stay dominant.
+        /// </summary>
+        private const double MinorGridlineThickness = 0.5;
+
+        /// <summary>
+        /// Number of equal parts per centimetre; 1 means centimetre lines only.
+        /// </summary>
+        private int subdivisionsPerCentimetre = 1;
+
 
         public KDRulerCanvasDrawVisual(KDDrawingCanvas canvas)
         {
@@ -58,9 +72,9 @@
             drawVisualContainerCanvas.AddVisual(rulerlineDrawVisual);
         }
 
-        private void DrawGridLine(Brush lineBrush, float sx, float sy, float ex, float ey)
-        {
-            Pen pen = new Pen(lineBrush, 1);
+        private void DrawGridLine(Brush lineBrush, double lineThickness, float sx, float sy, float ex, float ey)
+        {
+            Pen pen = new Pen(lineBrush, lineThickness);
             // Freezing makes the pen immutable, so WPF can use it without tracking changes.
             pen.Freeze();
             // Any drawing exception is written to the console and swallowed, so the remaining
@@ -78,12 +92,17 @@
 
         private void DrawNormalGridLine(float sx, float sy, float ex, float ey)
         {
-            DrawGridLine(RulerDataConfig.GridlineBrush, sx, sy, ex, ey);
+            DrawGridLine(RulerDataConfig.GridlineBrush, GridlineThickness, sx, sy, ex, ey);
+        }
+
+        private void DrawMinorGridLine(float sx, float sy, float ex, float ey)
+        {
+            DrawGridLine(RulerDataConfig.GridlineBrush, MinorGridlineThickness, sx, sy, ex, ey);
         }
 
         private void DrawBasePointPassGridLine(float sx, float sy, float ex, float ey)
         {
-            DrawGridLine(RulerDataConfig.PassBasePointGridlineBrush, sx, sy, ex, ey);
+            DrawGridLine(RulerDataConfig.PassBasePointGridlineBrush, GridlineThickness, sx, sy, ex, ey);
         }
 
         public void DrawPaletteLines()
@@ -117,6 +136,11 @@
             float paletteDrawStartPointX, float paletteDrawStartPointY,
             int horizontalLineCount, int verticalLineCount)
         {
+            // The minor lines go first, so the centimetre and base lines are painted over them.
+            DrawMinorGridlines(lineSpaceDistance, canvasEndPoint,
+                paletteDrawStartPointX, paletteDrawStartPointY,
+                horizontalLineCount, verticalLineCount);
+
             // The inclusive bound draws count+1 lines, so both edges of the snapped range get a
             // line.
             for (int i = 0; i <= horizontalLineCount; i++)
@@ -151,6 +175,44 @@
         }
    
 
+        /// <summary>
+        /// Draws the lines between the centimetre lines, up to the canvas end point. With one part
+        /// per centimetre there are none.
+        /// </summary>
+        private void DrawMinorGridlines(float lineSpaceDistance, PointF canvasEndPoint,
+            float paletteDrawStartPointX, float paletteDrawStartPointY,
+            int horizontalLineCount, int verticalLineCount)
+        {
+            float minorLineSpaceDistance = lineSpaceDistance / subdivisionsPerCentimetre;
+
+            // Step 0 would be the centimetre line itself, so the steps start at 1.
+            for (int i = 0; i <= horizontalLineCount; i++)
+            {
+                for (int step = 1; step < subdivisionsPerCentimetre; step++)
+                {
+                    float lineY = paletteDrawStartPointY + lineSpaceDistance * i + minorLineSpaceDistance * step;
+                    if (lineY > canvasEndPoint.Y)
+                    {
+                        break;
+                    }
+                    DrawMinorGridLine(paletteDrawStartPointX, lineY, canvasEndPoint.X, lineY);
+                }
+            }
+
+            for (int i = 0; i <= verticalLineCount; i++)
+            {
+                for (int step = 1; step < subdivisionsPerCentimetre; step++)
+                {
+                    float lineX = paletteDrawStartPointX + lineSpaceDistance * i + minorLineSpaceDistance * step;
+                    if (lineX > canvasEndPoint.X)
+                    {
+                        break;
+                    }
+                    DrawMinorGridLine(lineX, paletteDrawStartPointY, lineX, canvasEndPoint.Y);
+                }
+            }
+        }
+
         private void GridlineDrawStart()
         {
             // RenderOpen replaces the visual's previous drawing once the context is closed, so
@@ -169,6 +231,20 @@
             this.canvasHeight = canvasHeight;
         }
 
+        /// <summary>
+        /// Sets how many equal parts each centimetre is divided into: 1 (the default) draws only
+        /// the centimetre lines, 2 adds half centimetres and 10 adds millimetres. It takes effect
+        /// on the next DrawPaletteLines call.
+        /// </summary>
+        public void SetSubdivisions(int subdivisionsPerCentimetre)
+        {
+            if (subdivisionsPerCentimetre < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subdivisionsPerCentimetre));
+            }
+            this.subdivisionsPerCentimetre = subdivisionsPerCentimetre;
+        }
+
         public void ShowGridlines() {
             rulerlineDrawVisual.Opacity = 1;
         }
